Viewers can't name most multi-word heroes or chests in chat. Each chat word arrives without spaces, so a hero such as "Stone Golem" is only reachable by the start of its first word, and a chest such as "Frost Giant Chest" isn't found from a single word.

Let viewers type the whole name run together, or one distinctive word of at least four letters. Heroes should also accept a cut-off form of four or more letters. A chest must never be guessed from a cut-off word. Shared forms and plain numbers must match nothing extra, and every name that works today must keep its result.

The weakness is in the two name lookups, and the comment above the hero lookup admits half of it: chat tokens hold no spaces, so a multi-word hero name can only be matched by a prefix that ends before its first space. The trie is walked with exactly what the viewer typed, and the space inside the define's name is a character the viewer has no way to supply in one token.

Take two heroes, "Stone Golem" with ID 7 and "Storm Witch" with ID 9. Today "stone" can reach 7, because by that point the path belongs to one name. But "stonegolem" runs out of path at the "g", where the name has a space, and gives 0. "golem" gives 0 as well, because no name starts that way. The viewer who types more of the name gets less, which is the wrong way round.

Chests have the same problem in another shape. Each define is stored under its lowercased name and under that name with " chest" taken out, and the lookup is an exact match. "Silver Chest" is therefore fine, since "silver" is one word. "Frost Giant Chest" is stored as "frost giant chest" and "frost giant", both with spaces, so "frostgiant" and "giant" both give 0.

I want to solve this in the lookups and leave the commands alone. A command could join its remaining tokens into a name, but it would then have to decide where the name ends and where a count or another argument begins, and each command would probably need its own answer. Accepting a one-word form keeps one token meaning one argument.

Feeding more strings into the trie looks tempting, since the table already exists. The trouble is that extra entries change which nodes are shared. If "golem" and similar words sat beside the full names, a short prefix that identifies one hero today could become ambiguous and drop to 0. That would break what viewers already type. So the trie keeps exactly its present names, and a second table is consulted only when the trie answers 0.

The field heroNamesToIDs is already declared with the right type, and GetHeroIDFromName answers from the trie without consulting it, so it can hold the hero forms. The chests get a table of their own, because chestNamesToIDs has to stay an exact map whose later defines overwrite earlier ones. Mixing aliases into it would let a stray word from one chest replace the proper name of another.

Both tables are filled the same way. A name is reduced to its lowercase letters and digits, so "Stone Golem" becomes "stonegolem", and each word of at least four characters is stored too, giving "stone" and "golem". The length limit keeps out fillers such as "of" and "the", which would otherwise point at whichever hero happened to be the only one using them. Dropping punctuation also means a comma or apostrophe in a define doesn't have to be typed.

Shared forms need care. If "Iron Golem" with ID 12 joins the list, "golem" no longer identifies anyone. Keeping the first or last hero would make the answer depend on define order, so a clash stores 0, which already means not found. Once marked, a form stays marked, because any later ID also differs from 0. Storing the same ID twice is harmless, and that matters for one-word names, where the compact name and its only word are the same, and for chests, whose long and short keys overlap.

Heroes accept abbreviations today, so the new forms should too: "stoneg" ought to reach 7. After an exact miss I scan for forms that begin with the typed text, and give up with 0 as soon as two different IDs turn up or a shared form is hit. "gole" with both golems present meets the marked "golem" and gives 0, while "irong" still finds 12. Text under four characters isn't scanned, so the "a" in the existing axe and arrow example still gives 0. The table is as long as the hero list times a few words, so a linear scan on a miss is cheap enough for chat.

Chests get no such scan. The lookup result probably ends up spending or opening something, and a half-typed word is weak evidence for that. "frostg" therefore stays at 0, while "frostgiant" and "giant" give the chest's ID. The word "chest" appears in nearly every name, so it marks itself as shared as soon as two defines contain it.

Plain numbers are the other trap. A define with a year in its name would make that year a valid word, and a number in chat is more likely a count or a slot than a name. The fallback answers 0 for anything that reduces to an integer, before it looks at the table. The existing lookups run ahead of that check, so a number they already match is unaffected.

The order of the lookups is what protects current behaviour. A nonzero trie answer is returned as it stands, and a chest key found in chestNamesToIDs returns its stored ID, including when two defines share a name and the later one has won. Only input that gives 0 today can give something else. What I still have to check is whether any command treats 0 as a signal to try a keyword of its own, since a keyword that matches a hero's word would now resolve to the hero first.

The hero table is filled in the same loop that collects the names for the trie, and the chest table in the same loop as the chest map, so neither needs a loading flag. The comment on the hero lookup has to change with the code, because its last sentence about multi-word names stops being true.

A test should pin the lookups directly, with a small data set holding the names above. For heroes: "stonegolem", "golem" and "stoneg" give 7 while only one golem exists, and with the second one "golem" gives 0 and "irongolem" gives 12. For chests: "silver" and "silver chest" keep their ID, "frostgiant" and "giant" find theirs, "frostg" and "chest" give 0. RestTests already builds a parser from a handler and sends it chat lines, so those calls go on working, as neither the constructor nor any public signature is affected.

@@ -31,6 +31,14 @@
         private UnityGameEngine.Utilities.ObjectPool<SimpleCommand, CrusadersGameController> simplePool = new UnityGameEngine.Utilities.ObjectPool<SimpleCommand, CrusadersGameController>();
         private UnityGameEngine.Utilities.ObjectPool<MoveCommand, CrusadersGameController> movePool = new UnityGameEngine.Utilities.ObjectPool<MoveCommand, CrusadersGameController>();
         private UnityGameEngine.Utilities.ObjectPool<LevelCommand, CrusadersGameController> levelPool = new UnityGameEngine.Utilities.ObjectPool<LevelCommand, CrusadersGameController>();
+        /// <summary>
+        /// Shortest word of a name that counts as an alias, and shortest text tried as a prefix.
+        /// </summary>
+        private const int MinAliasLength = 4;
+        /// <summary>
+        /// One-word forms of the hero names, filled along with the trie. An ID of 0 marks a form
+        /// that several heroes share.
+        /// </summary>
         private Dictionary<string, int> heroNamesToIDs = new Dictionary<string, int>();
         /// <summary>
         /// Built on the first hero name lookup and then kept for the parser's lifetime.
@@ -40,6 +48,10 @@
         /// Filled on the first chest name lookup; an empty map is read as not loaded yet.
         /// </summary>
         private Dictionary<string, int> chestNamesToIDs = new Dictionary<string, int>();
+        /// <summary>
+        /// One-word forms of the chest names, with 0 for a form that several chests share.
+        /// </summary>
+        private Dictionary<string, int> chestAliasesToIDs = new Dictionary<string, int>();
 
         public TwitchCommandParser(TwitchPlaysHandler parent)
         {
@@ -255,6 +267,7 @@
                 {
                     names[i] = heroDefs[i].Name;
                     ids[i] = heroDefs[i].ID;
+                    AddAliases(heroNamesToIDs, heroDefs[i].Name, heroDefs[i].ID);
                 }
                 
                 this.trieHeroNamesToIDs = new TrieTable<int>(names,ids);
@@ -262,9 +275,11 @@
 
             // Strict lookup: the last input character must land on a node that holds a payload, or
             // the result is 0. With the names "axe" and "arrow", "ar" gives the arrow ID, while
-            // "a" gives 0 because both names share that node. Chat tokens hold no spaces, so a
-            // multi-word name can only be matched by a prefix ending before its first space.
-            return this.trieHeroNamesToIDs.GetValue(name);
+            // "a" gives 0 because both names share that node. Chat tokens hold no spaces, so the
+            // trie matches a multi-word name only by a prefix ending before its first space. The
+            // one-word forms cover the rest.
+            int heroID = this.trieHeroNamesToIDs.GetValue(name);
+            return heroID != 0 ? heroID : FindByAlias(heroNamesToIDs, name, true);
         }
 
         public TwitchPlaysHandler TwitchPlaysHandler{
@@ -282,18 +297,107 @@
                 foreach (var chestDef in chestDefs)
                 {
                     var key = chestDef.Name.ToLower().Trim();
+                    var shortKey = key.Replace(" chest", string.Empty);
                     chestNamesToIDs[key] = chestDef.ID;
-                    chestNamesToIDs[key.Replace(" chest", string.Empty)] = chestDef.ID;
-                }
-            }
-
-            // Unknown names give 0.
-            return chestNamesToIDs.ContainsKey(name.ToLower()) ? chestNamesToIDs[name.ToLower()] : 0;
+                    chestNamesToIDs[shortKey] = chestDef.ID;
+                    AddAliases(chestAliasesToIDs, key, chestDef.ID);
+                    AddAliases(chestAliasesToIDs, shortKey, chestDef.ID);
+                }
+            }
+
+            int chestID;
+            if (chestNamesToIDs.TryGetValue(name.ToLower(), out chestID))
+            {
+                return chestID;
+            }
+
+            // No prefixes here: a chest is not guessed from a half-typed word. Unknown and shared
+            // names give 0.
+            return FindByAlias(chestAliasesToIDs, name, false);
         }
 
         public List<InventoryItemData> GetInventory()
         {
             return parent.Inventory;
+        }
+
+        /// <summary>
+        /// Stores the whole name run together, and each of its longer words. "Stone Golem" gives
+        /// "stonegolem", "stone" and "golem".
+        /// </summary>
+        private static void AddAliases(Dictionary<string, int> aliases, string name, int id)
+        {
+            AddAlias(aliases, CompactName(name), id);
+            foreach (var word in name.Split(new char[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var alias = CompactName(word);
+                if (alias.Length >= MinAliasLength)
+                {
+                    AddAlias(aliases, alias, id);
+                }
+            }
+        }
+
+        private static void AddAlias(Dictionary<string, int> aliases, string alias, int id)
+        {
+            if (alias.Length == 0)
+            {
+                return;
+            }
+
+            // A form that already belongs to another ID is marked with 0 and stays that way.
+            int existing;
+            aliases[alias] = aliases.TryGetValue(alias, out existing) && existing != id ? 0 : id;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a name, in lower case.
+        /// </summary>
+        private static string CompactName(string name)
+        {
+            var compact = new System.Text.StringBuilder(name.Length);
+            foreach (var c in name.ToLower())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        private static int FindByAlias(Dictionary<string, int> aliases, string name, bool allowPrefix)
+        {
+            var typed = CompactName(name);
+            int id;
+            // A plain number is never taken for a word of a name.
+            if (int.TryParse(typed, out id))
+            {
+                return 0;
+            }
+            if (aliases.TryGetValue(typed, out id))
+            {
+                return id;
+            }
+            if (!allowPrefix || typed.Length < MinAliasLength)
+            {
+                return 0;
+            }
+
+            // A prefix counts only if every form it starts leads to the same ID.
+            var found = 0;
+            foreach (var pair in aliases)
+            {
+                if (pair.Key.StartsWith(typed, System.StringComparison.Ordinal))
+                {
+                    if (pair.Value == 0 || (found != 0 && found != pair.Value))
+                    {
+                        return 0;
+                    }
+                    found = pair.Value;
+                }
+            }
+            return found;
         }
 
         public void ForwardButtonClick(int buttonIndexPlusOne)
